The class can only return every active advanced alert at once. A page about one node, interface or volume has to load the whole list and pick out its own rows. For a node it cannot do that properly, because an alert on one of its interfaces or volumes does not say which node owns it.

Callers should be able to ask for the active alerts of one object through `GetActiveAlerts`, passing an identifier such as "N:5", "I:7" or "V:3". A node includes its interfaces and volumes. Malformed identifiers raise an argument exception. `GetAllActiveAlerts` must keep returning what it returns today.

The only way to read alerts here is `GetAllActiveAlerts`, which takes no argument and selects every row with State=2. That suits a page listing everything, but a page about a single object wants a handful of rows and pays for all of them. The cost grows with the number of triggered alerts in the whole installation, not with the number that concern the object being shown.

Cost is the smaller half of the problem. A caller can compare `NetObjectID` with the identifier it holds, and for an interface that mostly works. For a node it does not. An alert on interface 7 identifies itself as "I:7", and nothing in that value says that interface 7 sits on node 5. The query knows, because its first branch joins Nodes through `Interfaces.NodeID` and `Volumes.NodeID`, but that knowledge is used for the join and then lost to the caller.

Take four active alerts: one on node 5, one on its interface 7, one on its volume 3, and one on node 9. Today the caller receives all four, and filtering on "N:5" leaves only the first, so the interface and volume alerts silently go missing from the page for node 5. With the new method, "N:5" gives three alerts, "I:7" gives one, "V:3" gives one and "N:9" gives one.

One alternative is to add an owning-node property to each alert and let callers filter in memory. It would solve the ownership question, but it still pulls every row across, it adds a column that both branches must supply, and every page would repeat the same loop. The joins already hold the information needed, so the filter belongs in the WHERE clauses.

Another alternative is a separate query for each kind of object. The statement is long and its two branches encode careful rules about which object types belong where. Copying it three times would leave four texts to keep in step with the constructor's column names. I prefer one statement with a slot for an extra condition in each branch, filled by a shared private loader. The full list leaves both slots empty and the per-object call fills them.

The two branches need different conditions. In the first, Nodes is inner joined and already resolves to the owner for node, interface and volume alerts alike, so `Nodes.NodeID` alone is enough for a node. In the second, the visible join ties Nodes to the custom node poller types only, so an interface poller has no Nodes row there. A node request must therefore also accept `Interfaces.NodeID`, otherwise custom interface poller alerts would vanish from the node they belong to. That is the easiest mistake to make here.

For an interface, both branches compare `Interfaces.InterfaceID`. For a volume, only the first branch can contribute, since the second takes only custom poller types and builds its identifier from a node or an interface. I give the second branch a condition that is never true instead of skipping it, which keeps a single statement shape for every case.

The comment on the query says that a custom poller row falls back to the raw `ActiveObject` when neither a node nor an interface is found. Such a row has NULL in both columns the filter looks at, so the comparison is not true and the row appears in the full list only. I think that is right: its owner is unknown, and guessing from the raw value could attach it to an unrelated object with the same number. It does mean that an identifier built from such a row does not lead back to it.

On input, I accept exactly the form `NetObjectID` produces: a prefix, a colon and a number. Null raises `ArgumentNullException`. "5", "N:" and "N:abc" raise `ArgumentException`, and so does "X:5", because its prefix is unknown. Returning an empty list for these would look exactly like a healthy object without alerts, which is a poor thing for a monitoring page to show by mistake. A well-formed identifier for an object that does not exist gives an empty result, since the query simply matches nothing. Since `NetObjectID` returns null for an unlisted type, passing that on fails loudly as well.

The number travels as an Int parameter, and only the fixed conditions go into the statement text. The id columns are probably integers, because they are compared and joined as ids throughout, but that still has to be checked against the schema. The parameter is added only when there is a key, so the full list sends a command without parameters, as it does now.

Filling the slots with `string.Format` has one consequence: a literal brace in the statement would have to be doubled from now on. There is none today, and I note the rule in the comment above the text. Null arguments format to nothing, so the statement for the full list differs only in whitespace. State=2, the UNION with its removal of duplicates and the ordering by newest alert apply equally to both methods.

`GetAllActiveAlerts` keeps its name, signature and return type, so existing callers probably need no attention at all. Both public methods still get a list that is complete before the command and reader are disposed. The header comment names `GetAllActiveAlerts` as the one that runs the query, which stops being the whole truth, so it has to mention both entry points. The comment on `NetObjectID` should also say that the new method takes the same form, since that is where a reader would look for it.

A test against a small database should pin down the four-alert example first, then add a custom node poller alert on node 5 and a custom interface poller alert on interface 7. "N:5" should then give five rows, "I:7" two and "V:3" still one. The interface poller row under "N:5" matters most, because it depends on the extra condition in the second branch.

A further test should add a custom poller alert with no matching assignment and check that it shows up in the full list but under no object. The full list should be compared before and after, including its order. The argument checks need no database, since parsing happens before any command is created: null, "5", "N:", "N:abc" and "X:5" should each raise the exception described above.

@@ -1,10 +1,12 @@
 /*
  * Loads the advanced alerts that are currently triggered from the database and turns each row into
- * an Alert object, which can also give a prefixed net-object identifier. GetAllActiveAlerts runs a
- * single SQL UNION query and passes each reader row to the protected constructor. The first branch
- * of the query covers node, interface and volume alerts. The second branch covers custom poller
- * alerts and resolves them to a node or interface id. The constructor reads columns by their
- * aliases, so the aliases in the query and the keys in the constructor must stay in step.
+ * an Alert object, which can also give a prefixed net-object identifier. GetAllActiveAlerts loads
+ * every alert and GetActiveAlerts only those of one net object. Both run the same SQL UNION query,
+ * with or without an extra condition in each branch, and pass each reader row to the protected
+ * constructor. The first branch of the query covers node, interface and volume alerts. The second
+ * branch covers custom poller alerts and resolves them to a node or interface id. The constructor
+ * reads columns by their aliases, so the aliases in the query and the keys in the constructor must
+ * stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
         /// Maps the object type to a one-letter prefix plus the id. For example, type "Interface"
         /// with id "42" gives "I:42". Custom interface poller rows also map to "I:" because the
         /// query's second branch has already replaced their ObjectID with the interface id. Any
-        /// type not listed returns null.
+        /// type not listed returns null. GetActiveAlerts takes identifiers in this same form.
         /// </summary>
         public string NetObjectID
         {
@@ -112,17 +114,88 @@
         #region public static methods
 
         /// <summary>
+        /// Reads every active alert, whatever object it belongs to.
+        /// </summary>
+        public static IEnumerable<Alert> GetAllActiveAlerts()
+        {
+            return LoadActiveAlerts(null, null, null);
+        }
+
+        /// <summary>
+        /// Reads the active alerts of one net object, given in the form NetObjectID returns. "N:5"
+        /// gives the alerts of node 5 and of its interfaces and volumes, "I:7" those of interface 7
+        /// and "V:3" those of volume 3. Custom poller alerts count for the node or interface the
+        /// poller is assigned to. An object without active alerts gives an empty result.
+        /// Throws ArgumentException when the identifier is malformed or has an unknown prefix.
+        /// </summary>
+        public static IEnumerable<Alert> GetActiveAlerts(string netObjectId)
+        {
+            string prefix;
+            int objectKey;
+            ParseNetObjectID(netObjectId, out prefix, out objectKey);
+
+            switch (prefix)
+            {
+                case "N":
+                    // The second branch joins Nodes for node pollers only, so interface pollers
+                    // have to be matched through the interface's own NodeID.
+                    return LoadActiveAlerts(
+                        "AND Nodes.NodeID=@ObjectKey",
+                        "AND (Nodes.NodeID=@ObjectKey OR Interfaces.NodeID=@ObjectKey)",
+                        objectKey);
+                case "I":
+                    return LoadActiveAlerts(
+                        "AND Interfaces.InterfaceID=@ObjectKey",
+                        "AND Interfaces.InterfaceID=@ObjectKey",
+                        objectKey);
+                case "V":
+                    // Custom pollers are never assigned to volumes.
+                    return LoadActiveAlerts(
+                        "AND Volumes.VolumeID=@ObjectKey",
+                        "AND 1=0",
+                        objectKey);
+                default:
+                    throw new ArgumentException(
+                        string.Format("Net object prefix '{0}' is not N, I or V.", prefix),
+                        "netObjectId");
+            }
+        }
+
+        #endregion
+
+        #region private static methods
+
+        /// <summary>
+        /// Splits an identifier such as "I:42" into its prefix and its number.
+        /// </summary>
+        private static void ParseNetObjectID(string netObjectId, out string prefix, out int objectKey)
+        {
+            if (netObjectId == null)
+                throw new ArgumentNullException("netObjectId");
+
+            int separator = netObjectId.IndexOf(':');
+            if (separator < 0 || !int.TryParse(netObjectId.Substring(separator + 1), out objectKey))
+                throw new ArgumentException(
+                    string.Format("Net object identifier '{0}' is not a prefix and a number separated by a colon.", netObjectId),
+                    "netObjectId");
+
+            prefix = netObjectId.Substring(0, separator);
+        }
+
+        /// <summary>
         /// Reads every row into a list, so the reader and command are disposed before the caller
-        /// enumerates the result.
-        /// </summary>
-        public static IEnumerable<Alert> GetAllActiveAlerts()
+        /// enumerates the result. The filters are extra SQL conditions for the first and second
+        /// branch of the query and may refer to @ObjectKey. Null leaves a branch unfiltered.
+        /// </summary>
+        private static IEnumerable<Alert> LoadActiveAlerts(string objectFilter, string pollerFilter, int? objectKey)
         {
             // Only rows with State=2 are selected. The first branch excludes the custom poller
             // types and finds the owning node directly or through the interface's or volume's
             // NodeID. The second branch takes only custom poller types and builds ObjectID from
             // the node id, else the interface id, else the raw ActiveObject. MonitoredProperty is
             // the same constant in both branches, so the ordering is in effect by AlertTime,
-            // newest first. UNION also drops duplicate rows.
+            // newest first. UNION also drops duplicate rows. {0} and {1} take the filters of the
+            // first and second branch, so a literal brace in this text would have to be doubled.
             string selectAdvancedAlertSql = @"
 SELECT	 TriggerTimeStamp as AlertTime 
 		,AlertStatus.ObjectType as ObjectType 
@@ -144,6 +217,7 @@
 	(AlertStatus.ObjectType='Node' AND AlertStatus.ActiveObject=Nodes.NodeID)
 		OR Interfaces.NodeID=Nodes.NodeID OR Volumes.NodeID=Nodes.NodeID
 WHERE AlertStatus.State=2  
+	{0}
 UNION  
 ( 
 SELECT	 TriggerTimeStamp as AlertTime 
@@ -169,11 +243,18 @@
 	(AlertStatus.ObjectType='Custom Node Poller' OR AlertStatus.ObjectType='Custom Node Table Poller')
 		AND CustomPollerAssignment.NodeID=Nodes.NodeID 
 WHERE AlertStatus.State=2 
+	{1}
 )  
 Order By MonitoredProperty, AlertTime Desc  
 ";
-            using (SqlCommand SqlCommand = SqlHelper.GetTextCommand(selectAdvancedAlertSql))
+            string commandText = string.Format(selectAdvancedAlertSql, objectFilter, pollerFilter);
+            using (SqlCommand SqlCommand = SqlHelper.GetTextCommand(commandText))
             {
+                if (objectKey.HasValue)
+                {
+                    SqlCommand.Parameters.Add("@ObjectKey", SqlDbType.Int).Value = objectKey.Value;
+                }
+
                 List<Alert> result = new List<Alert>();
                 using (IDataReader reader = SqlHelper.ExecuteReader(SqlCommand))
                 {
